The two bootloader threads, the firmware download and the serial-number write, each carry their own copy of the bootloader handshake. Each copy clears the baud-reset flag, retries until the chip answers or the user clears the write flag, and then shows "HandShake Failed." or "HandShake Success.". The copies have already drifted apart in their comments, and any fix to one can easily miss the other. There should be one shared handshake step used by both threads. It must keep today's behaviour exactly: unlimited retries, the 115 stop code, the same status texts, and the same order of UI updates.

Both thread functions open the bootloader session with the same sequence. First, m_bySetBaudRate is forced to 0 and "StartHandShake" is logged. Then i32Ret is seeded with 1, and a while loop calls SendCmdToHandShakeBootloaderMT(1) until it returns 0. Before each attempt the loop checks m_ucWrite.GetWriteFlag(), and if the user has cleared it, the loop sets i32Ret to 115 and breaks. After the loop, a non-zero result posts "HandShake Failed." in red and returns. Otherwise "HandShake Success." is posted in light green. SendDownloadCmdFromBinMT and SendDownloadCmdToWriteSN contain this identical code. The only difference is that the download version has explanatory comments around it.

This duplication is the weakness. The sequence has rules that matter. The retry count is unlimited. The only way out without an answer is the write flag. The stop code 115 is the same value, 0x73, that the download's finally block tests when it decides to show "Stop" before sending the exit-bootloader command. At the moment these rules are documented in only one of the two copies. A change to the retry policy, the status wording or the baud flag handling would have to be made twice, and a missed copy would go unnoticed.

I plan to move the sequence into a private method of MainWindow placed next to the other download helpers. The method returns the handshake result as an int: 0 once the bootloader answers, 115 when the user stops first. It posts the two status messages exactly as today. Both threads then assign the result to their own i32Ret and return when it is non-zero. The assignment matters in the download thread, because its finally block reads i32Ret. With the assignment, the value seen there is still 115 after a stop, and after a successful handshake it holds whatever the later steps set.

I return the code instead of a bool because of that finally block. A bool would force the download thread to rebuild the 115 itself, and the meaning of the stop code would be split across two places again. Returning exactly what the loop produced also keeps the helper honest. SendCmdToHandShakeBootloaderMT folds every failure into 0xff and the loop never stops on 0xff, so the only non-zero value that can leave the helper is 115.

I also considered folding more into the helper. The lines just before the handshake are similar in both threads: Sending is set to true and the "Download..." busy state is posted. The order around them differs, though. The download thread sleeps 200 ms first. The serial-number thread resets the progress bar to 0 between the busy state and the handshake. Pulling those lines into the helper would change the order of progress and UI updates in one of the threads. The handshake block, from clearing m_bySetBaudRate through the success message, is the part that is textually identical, so it is the part that moves.

The baud-rate flag needs care. Today both threads clear m_bySetBaudRate right before the loop, and the download thread raises it again only around its explicit switch to 115200 and its later restores to 9600. Keeping the clear inside the helper preserves that. The comment that used to say the flag is raised only "around the explicit baud change below" no longer sits above that change, so I reword it to say the caller raises it. The old comment said the 115 stop code is "tested in finally". That is true only for the download thread, since the serial-number thread's finally never looks at i32Ret. So the helper's comment describes just the return value, and the remark about finally stays at the download call site, where it is true.

Take a case where the bootloader ignores the first two handshake frames and answers the third. Today SendCmdToHandShakeBootloaderMT returns 0xff, 0xff, then 0. The loop exits with i32Ret at 0, "HandShake Success." is posted, and the download continues to progress 10 while the serial-number write moves to progress 20. With the helper, the same three calls happen in the same order, the helper returns 0, the same message is posted, and each thread continues to the same progress value.

Now take a case where the user presses the write button again before the chip answers, which clears the write flag. Today the next pass sets i32Ret to 115 and breaks. "HandShake Failed." is posted and the thread returns. In the download thread, the finally block then sees 0x73 and, if exit-bootloader is enabled, shows "Stop" and sends the exit command. With the helper, the failure message is posted inside the helper, 115 is returned and stored in i32Ret, and the thread returns. The finally block therefore sees the same value and the UI updates arrive in the same order: the failure label first, then "Stop".

A few edge cases remain. The helper loops and dispatches through UIAction, so it must only run on the worker thread, as the two current copies do. It uses the shared x field for the dispatched action, just as the rest of these thread functions do. That is no worse than today, because only one send thread runs at a time. Nothing outside the file calls the handshake loop directly. The existing public and internal entry points keep their names and signatures, including SendCmdToHandShakeBootloaderMT, SendDownloadCmdFromBinMT and SendDownloadCmdToWriteSN. So the callers that start these threads, and the command code that calls SendCmdToHandShakeBootloaderMT itself, are unaffected.

The rest of each thread is left as it is. That covers the download's chip-ID display and progress values, the serial-number thread's progress steps, and both finally blocks. Only the code between the busy state and the first progress update after a successful handshake changes, in each thread. It is replaced by a call, a non-zero check and a return. The early return still runs the finally blocks, which restore the controls and abort the send thread as before.

A test for this should cover two paths. With the write flag cleared before the first attempt, the helper must return 115 and post only "HandShake Failed.", and the download thread must end up with i32Ret equal to 0x73 in its finally block. With a stub bootloader that answers on the Nth attempt, the helper must return 0 after exactly N handshake frames, and m_bySetBaudRate must be 0 on return. A third check should confirm that both threads reach the same progress values, 10 and 20, as before.

@@ -71,31 +71,12 @@
                 x = new System.Action(delegate () { label_status.Content = "Download..."; label_status.Foreground = System.Windows.Media.Brushes.Red; btn_OpenClosePort.IsEnabled = false; ckBox_ResetBaudRate.IsEnabled = false; cmbBox_BaudRate.IsEnabled = false; m_ucWrite.SetWriteBtnColor(); });
                 UIAction(x);
 
-                // The handshake always runs with the rate-reset flag cleared; the flag is only
-                // raised around the explicit baud change below.
-                m_bySetBaudRate = 0;
-                OutputDebugString("StartHandShake");
-                i32Ret = 1;
-                // Retries with no limit until the bootloader answers; the only other way out is
-                // the user clearing the write flag, which leaves 115 (0x73) as the stop code
-                // tested in finally.
-                while (i32Ret != 0)
-                {
-                    if (m_ucWrite.GetWriteFlag() == false)
-                    {
-                        i32Ret = 115;
-                        break;
-                    }
-                    i32Ret = SendCmdToHandShakeBootloaderMT(1);
-                }
+                // A stop by the user leaves 115 (0x73) in i32Ret, the stop code tested in finally.
+                i32Ret = HandShakeBootloaderUntilStopped();
                 if (i32Ret != 0)
                 {
-                    x = new System.Action(delegate () { label_status.Content = "HandShake Failed."; label_status.Foreground = System.Windows.Media.Brushes.Red; });
-                    UIAction(x);
                     return;
                 }
-                x = new System.Action(delegate () { label_status.Content = "HandShake Success."; label_status.Foreground = System.Windows.Media.Brushes.LightGreen; });
-                UIAction(x);
                 byTotalProgress = 10;
                 m_ucWrite.SetProgressVal(byTotalProgress, byTotalProgressState);
 
@@ -565,26 +546,11 @@
 
                 byTotalProgress = 0;
                 m_ucWrite.SetProgressVal(byTotalProgress, byTotalProgressState);
-                m_bySetBaudRate = 0;
-                OutputDebugString("StartHandShake");
-                i32Ret = 1;
-                while (i32Ret != 0)
-                {
-                    if (m_ucWrite.GetWriteFlag() == false)
-                    {
-                        i32Ret = 115;
-                        break;
-                    }
-                    i32Ret = SendCmdToHandShakeBootloaderMT(1);
-                }
+                i32Ret = HandShakeBootloaderUntilStopped();
                 if (i32Ret != 0)
                 {
-                    x = new System.Action(delegate () { label_status.Content = "HandShake Failed."; label_status.Foreground = System.Windows.Media.Brushes.Red; });
-                    UIAction(x);
                     return;
                 }
-                x = new System.Action(delegate () { label_status.Content = "HandShake Success."; label_status.Foreground = System.Windows.Media.Brushes.LightGreen; });
-                UIAction(x);
 
                 //烧录前的进度条
                 byTotalProgress = 20;
@@ -639,6 +605,40 @@
 
             }
         }//end of function	
+
+        /// <summary>
+        /// Handshakes with the bootloader for the download threads and posts the matching status
+        /// text. Returns 0 once the bootloader answers, or 115 (0x73) when the user clears the
+        /// write flag first. It loops and dispatches to the UI, so it must run on the worker thread.
+        /// </summary>
+        private int HandShakeBootloaderUntilStopped()
+        {
+            // The handshake always runs with the rate-reset flag cleared; the caller raises the
+            // flag only around an explicit baud change.
+            m_bySetBaudRate = 0;
+            OutputDebugString("StartHandShake");
+            int i32Ret = 1;
+            // Retries with no limit until the bootloader answers; the only other way out is the
+            // user clearing the write flag, which gives the stop code 115.
+            while (i32Ret != 0)
+            {
+                if (m_ucWrite.GetWriteFlag() == false)
+                {
+                    i32Ret = 115;
+                    break;
+                }
+                i32Ret = SendCmdToHandShakeBootloaderMT(1);
+            }
+            if (i32Ret != 0)
+            {
+                x = new System.Action(delegate () { label_status.Content = "HandShake Failed."; label_status.Foreground = System.Windows.Media.Brushes.Red; });
+                UIAction(x);
+                return i32Ret;
+            }
+            x = new System.Action(delegate () { label_status.Content = "HandShake Success."; label_status.Foreground = System.Windows.Media.Brushes.LightGreen; });
+            UIAction(x);
+            return 0;
+        }
 
         /// <summary>
         /// Builds the 128-byte block for the edited sector. It is zero-filled, the config fields
